KeyManifest produces malformed manifests without any warning. For version 1, if the body is too large for the 16-bit size field, the previous size is reused, or the value wraps around. A KeyCount that disagrees with the number of BPKeys is written as given. Calling ToBytes before ToBytesLessSignature writes a size of zero. Struct versions above 1 produce signed bytes that do not match the stored bytes. Missing key data only shows up as a bare NullReferenceException. These cases should fail with clear messages that name the problem, because a bad manifest gets signed and saved.

Both serializers build the manifest field by field from properties. Neither checks whether those properties fit the layout the chosen StructVersion requires. The size field is computed in ToBytesLessSignature and stored in the private len, and ToBytes then copies len for version 1. The weak points are in the checks that are missing around those steps.

The size computation is the worst of them. The guard reads `rlist.Count <= UInt16.MaxValue & rlist.Count >= 0`, and the assignment inside it is `len = (ushort)(rlist.Count + 2)`. Two things go wrong. If the count is above 65535, the comment says len keeps its earlier value. On a fresh object that value is 0, and after an earlier call it is a stale size for a different body. If the count is 65534 or 65535, the guard passes but the sum is 65536 or 65537, and the unchecked cast wraps it to 0 or 1. For example, a body of 65534 bytes gives a size field of 0 today. A body of 100 bytes gives 102, which is correct. The wrapped or stale value is then inserted at offset 12 and signed as if it were correct.

ToBytes has a related problem, and the doc comment admits it. If ToBytesLessSignature has not run yet, the version-1 size field is 0. The signing paths in the configuration code probably always call ToBytesLessSignature before saving with ToBytes. Even so, nothing stops a caller from doing it the other way round, and the result is a manifest with an invalid size.

KeyCount and BPKeys are set independently, and the comment in ToBytes says callers must keep them in step. If KeyCount is 2 and BPKeys holds three entries, the output claims two keys and then carries three hash structures. Any parser would misread everything after the second one. The class can see both values, so it should refuse the mismatch instead of leaving the rule to a comment.

The version handling also diverges above 1. ToBytes writes the reserved bytes and the size only when StructVersion equals 0x01. ToBytesLessSignature inserts the size at offset 12 whenever StructVersion is at least 0x01. For version 2 that insertion lands after the KeyManifestID byte instead of between reserved runs. So the bytes that get hashed and signed are not the bytes ToBytes stores. The mapping helper sends every nonzero version to 0x21, but only 0 and 1 are laid out consistently. So I reject anything above 0x01 and do not guess at a layout for it.

The last gap is missing data. Version 1 walks BPKeys, version 0 calls BPKey.ToBytes(), and both append KeyManifestSignature.ToBytes(). Which of these must be present depends on StructVersion. When one is missing, the failure is a NullReferenceException with no hint about which field was expected or why. These checks are specific to the manifest layout: BPKey matters only for version 0 and BPKeys only for version 1. The configuration code assigns both BPKey and BPKeys regardless of version, and one of them may well be null. So I check only the one the current version actually uses.

I want one private validation routine that both serializers call at the start, before any bytes are built. It takes the name of the calling method so the message says where it failed. It rejects StructVersion above 0x01. For version 1 it requires BPKeys to be set, KeyCount to equal BPKeys.Count, and no null entries. For version 0 it requires BPKey. Putting this in one place keeps the two methods from drifting apart, which is already how the version mismatch arose. The signature check stays in ToBytes, because ToBytesLessSignature never touches KeyManifestSignature and must keep working before a signature exists. The signing flow depends on exactly that.

There are alternatives. I could fix the KeyCount mismatch by writing BPKeys.Count instead of KeyCount, or fix the stale size by having ToBytes compute len itself. Both would quietly change the bytes callers get and hide a mistake in the caller's state. This change is about making bad input fail loudly, and keeping well-formed output identical does that. I could also return null or an empty array on failure. The callers hash the result, write it to a file or sign it directly, so an empty array would be signed happily. An exception is the only signal they would not pass through.

I use InvalidOperationException throughout. Each of these failures concerns the object's state at the time of the call, not an argument. It lives in System, which the file already imports, so no new using is needed. Messages are built with String.Format and include the offending values, such as the struct version in hex, the KeyCount, the BPKeys count and the body size. That way the cause can be read straight from the message.

In the size block, I compute the size as an int, `rlist.Count + 2`, before any cast. If it exceeds UInt16.MaxValue, I throw; otherwise I assign len. A body of 65534 bytes now throws and reports a size field of 65536 against a maximum of 65535. A body of 100 bytes still yields len 102, inserted at offset 12 as before. The old `>= 0` half of the guard was always true for a list count, so nothing is lost by dropping it. The comment about len keeping its earlier value becomes false, so it is replaced with one describing the refusal. In ToBytes, the version-1 branch throws if len is still 0. A computed len can never be 0, because it is at least the body size plus 2.

The doc comments need mending too. The ToBytes summary currently says the size field will be 0 if the order is wrong; now it throws. The ToBytesLessSignature summary should state that an oversized body is refused. The KeyCount comment inside ToBytes about callers keeping the two in step is obsolete once the class enforces it, so it goes.

For callers that already pass consistent data, nothing changes. The configuration code sets KeyCount from the key entry count and BPKeys from a list that is probably built from the same entries. It calls ToBytesLessSignature before ToBytes and uses version 0 or 1, so its bytes are identical. Only states that produced broken output before now throw. One remaining gap is a stale len after properties change between the two calls. That cannot be detected from len alone, and I leave it as it is.

Tests should cover several things. Valid version 0 and version 1 manifests must give the same bytes as today. Version 1 with KeyCount 2 and three BPKeys must throw with both numbers in the message. ToBytes on a fresh version-1 object must throw. StructVersion 2 must throw from both methods. A body whose count reaches 65534 must throw instead of producing size 0. Missing BPKeys, BPKey or KeyManifestSignature must each give their own message. ToBytesLessSignature must still succeed with no signature set.

@@ -38,11 +38,48 @@
         }
 
         /// <summary>
+        /// Checks that the fields used by the current StructVersion are present and consistent
+        /// before any bytes are built, so a bad manifest fails with a clear message instead of a
+        /// NullReferenceException or a silently malformed structure.
+        /// </summary>
+        private void ValidateForSerialization (string caller) {
+            if (StructVersion > 0x01) {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: StructVersion 0x{1:X2} is not supported; only 0x00 and 0x01 can be serialized.",
+                    caller, StructVersion));
+            }
+            if (StructVersion == 0x01) {
+                if (BPKeys == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: BPKeys must be set when StructVersion is 0x01.", caller));
+                }
+                if (KeyCount != BPKeys.Count) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: KeyCount is {1} but BPKeys holds {2} entries; the two must match.",
+                        caller, KeyCount, BPKeys.Count));
+                }
+                for (int i = 0; i < BPKeys.Count; i++) {
+                    if (BPKeys[i] == null) {
+                        throw new InvalidOperationException(String.Format(
+                            "{0}: BPKeys entry {1} is null.", caller, i));
+                    }
+                }
+            } else {
+                if (BPKey == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: BPKey must be set when StructVersion is 0x00.", caller));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the full manifest with the signature appended. For StructVersion 1 the size field
-        /// holds len as left by the last ToBytesLessSignature call, so that call must come first or
-        /// the field is 0.
+        /// holds len as left by the last ToBytesLessSignature call, so that call must come first;
+        /// otherwise an InvalidOperationException is thrown. Missing key data, a missing signature,
+        /// a KeyCount that does not match BPKeys or an unsupported StructVersion also throw.
         /// </summary>
         public byte[] ToBytes () {
+            ValidateForSerialization("ToBytes");
             List<byte> rlist = new List<byte>();
 
             rlist.AddRange(StructureID);
@@ -51,6 +88,10 @@
                 //Fill with reserved bytes
                 rlist.AddRange(new byte[] { 0x00, 0x00, 0x00 });
                 //add size
+                if (len == 0) {
+                    throw new InvalidOperationException(
+                        "ToBytes: the key manifest size has not been computed; call ToBytesLessSignature first.");
+                }
                 rlist.AddRange(BitConverter.GetBytes(len));
                 //Fill with reserved bytes
                 rlist.AddRange(new byte[] { 0x00, 0x00, 0x00 });
@@ -62,8 +103,6 @@
             if (StructVersion >= 0x01) {
                 rlist.AddRange(Utilities.LE16(PubKeyHashAlg));
                 rlist.AddRange(Utilities.LE16(KeyCount));
-                // KeyCount is written as set, not taken from BPKeys, so callers keep the two in
-                // step.
                 foreach (HashStructureWithUsage c in BPKeys) {
                     rlist.AddRange(c.ToBytes());
                 }
@@ -74,15 +113,21 @@
                 rlist.AddRange(BPKey.ToBytes());
             }
 
+            if (KeyManifestSignature == null) {
+                throw new InvalidOperationException(
+                    "ToBytes: KeyManifestSignature must be set before the full key manifest can be built.");
+            }
             rlist.AddRange(KeyManifestSignature.ToBytes());
 
             return rlist.ToArray();
         }
         /// <summary>
         /// Gives the same bytes as ToBytes without the signature. The size field is computed here
-        /// and stored in len.
+        /// and stored in len. Throws InvalidOperationException if the size does not fit its 16-bit
+        /// field, or if the key data does not suit the StructVersion.
         /// </summary>
         public byte[] ToBytesLessSignature () {
+            ValidateForSerialization("ToBytesLessSignature");
             List<byte> rlist = new List<byte>();
 
             rlist.AddRange(StructureID);
@@ -111,10 +156,15 @@
 
             // fill size with remaining bytes + 2 for signature scheme
             if (StructVersion >= 0x01) {
-                // If the body exceeds 65535 bytes, len keeps its earlier value.
-                if (rlist.Count <= UInt16.MaxValue & rlist.Count >= 0) {
-                    len = (ushort)(rlist.Count + 2);
+                // The size covers the body built so far plus 2 for the signature scheme and has
+                // to fit the 16-bit field; a wrapped or stale value is refused.
+                int size = rlist.Count + 2;
+                if (size > UInt16.MaxValue) {
+                    throw new InvalidOperationException(String.Format(
+                        "ToBytesLessSignature: the key manifest body is {0} bytes, so its size field would be {1}, which exceeds the maximum of {2}.",
+                        rlist.Count, size, UInt16.MaxValue));
                 }
+                len = (ushort)size;
                 // Offset 12 covers the 8-byte StructureID, the version byte and the first three
                 // reserved bytes, so the size lands between the reserved runs as in ToBytes.
                 rlist.InsertRange(12, BitConverter.GetBytes(len));
